When a string message contains characters outside ASCII, the serializer silently keeps only the low 8 bits of each one, so the text can arrive as different but plausible characters. Callers who need exact text should be able to opt in to having such strings refused with a clear error that says where the first offending character is. Without opting in, output must stay exactly as it is.

The string case writes a two-byte length and then casts each char to a byte. The comment on that cast already concedes the limit: it matches the reader's ASCII decoding only for chars below 128. Anything higher loses its upper bits without any signal. The result is not always obvious garbage either. "Łb" starts with U+0141, whose low byte is 0x41, so it goes out as 02 00 41 62, exactly the bytes "Ab" produces. Neither the receiver nor the sender can tell that anything was lost.

I want this to be a choice and not a new rule. Today "é" goes out as 01 00 E9, and some device or caller may rely on that low byte, so refusing every such string would break working output. A public bool property on the serializer, false by default, keeps that path intact. The buffer writer that creates a fresh serializer, calls Serialize and returns Used never sets the property, so it gets the same bytes and the same count as before. Substituting a question mark is the other obvious option, but it would still alter the text silently, which is the very thing a strict caller wants to avoid.

The check belongs in the string case, after the existing overflow and length comparisons and before the prefix is written. Those two failures therefore keep their precedence, and a refused string contributes no bytes of its own and does not move the committed offset. Checking inside the copy loop would be shorter, but it would leave a prefix and part of the text in the buffer, with Used already counting the prefix. Whatever was written ahead of the string in the same tree does remain, so a caller that catches the exception should still discard the buffer. The span over the value has to be taken a little earlier so that both loops can use it.

With the option on, "AB" still gives 02 00 41 42, while "Łb" throws an ArgumentException naming index 0 and U+0141. I reuse ArgumentException because the length mismatch just above already throws it for a bad value. The boundary is 127 inclusive: U+007F passes and U+0080 does not. A character outside the basic plane is stored as two surrogate chars, both far above 127, so it is refused at the index of the first one. An empty string has nothing to check and still writes just its zero length.

Tests should pin both modes. With the default, "Łb" must keep producing 02 00 41 62. With the option set, they should cover the exception for "Łb", an unchanged Used after refusing a string at the start of a message's payload compared with the bytes before it, acceptance of U+007F, and identical bytes for plain ASCII text. The second pass over the text costs something only when the option is on, and it is linear in the string's length, so I see no reason to fold the two loops together.

@@ -31,6 +31,14 @@
         public int Used => _committed;
 
         /// <summary>
+        /// When true, a string holding any char above 127 is refused with an
+        /// <see cref="ArgumentException"/> before its length prefix is written. When false, which
+        /// is the default, only the low 8 bits of such a char are written, so the text does not
+        /// read back as it was.
+        /// </summary>
+        public bool RequireAsciiStrings { get; set; }
+
+        /// <summary>
         /// The offset is not reset here; a fresh instance starts at zero.
         /// </summary>
         public void Serialize(ESeriesTypedMessage message, Span<byte> buffer)
@@ -110,13 +118,24 @@
                     ThrowIfOverflow(str.Length + 2);
                     if (str.Length != str.Value.Length)
                         throw new ArgumentException("Message length field did not match actual length of value");
+                    ReadOnlySpan<char> strSpan = str.Value.AsSpan();
+                    if (RequireAsciiStrings)
+                    {
+                        // Checked ahead of the prefix, so a refused string adds no bytes of its
+                        // own.
+                        for (int i = 0; i < strSpan.Length; ++i)
+                        {
+                            if (strSpan[i] > 127)
+                                throw new ArgumentException($"String value has a non-ASCII char U+{(int)strSpan[i]:X4} at index {i}");
+                        }
+                    }
                     BinaryPrimitives.WriteUInt16LittleEndian(_buffer.Slice(_committed), str.Length);
                     _committed += 2;
-                    ReadOnlySpan<char> strSpan = str.Value.AsSpan();
                     for (int i = 0; i < strSpan.Length; ++i)
                     {
                         // The cast keeps only the low 8 bits of each char, which matches the
-                        // reader's ASCII decoding for chars below 128.
+                        // reader's ASCII decoding for chars below 128. Higher chars get here only
+                        // when RequireAsciiStrings is off.
                         _buffer[_committed + i] = (byte)strSpan[i];
                     }
                     _committed += strSpan.Length;
